A tag set list puts every tag in as an equal item, and the tag type's label is only the item's title, so it shows up as a tooltip at best. When the items are short, a reader on a phone or a printed page cannot tell a census entry from an occupation.

Please add a boolean setting, `item.group-by-type`, off by default. When it is on, neighbouring tags of the same type should appear together in a nested list under the type's visible label. Tag order must not change, and lists without the setting must render exactly as they do today.

The list treats each tag alone. `ProcessTag` reaches the point where it opens an `li`, gives it `gs-pan-li` and a class made from the type name, and moves on. The opening comment says each item is "classed by the tag type, titled with its label". So the type is known for every item, but it reaches the page only as a class for stylesheets and a title for hovering. Nothing in the visible text names it.

That matters most when one configured sentence serves all tags, since such a sentence is likely to be terse. Suppose a person has two tags of a type named "Census Record" giving the texts "1881" and "1891", followed by one of type "Occupation" giving "Farmer". Today these come out as three sibling items, the first two with the class `gs-tag-Census-Record`. On paper the reader sees 1881, 1891 and Farmer, and has to guess what the first two are.

With the setting on, the same three tags give two outer items. The first holds the visible label of the census type and a nested `ul` with the items for 1881 and 1891. The second holds the occupation label and a nested `ul` with the item for Farmer. The inner items go through the same code as before, so they keep their classes, and existing styles for a tag type still find them.

The smaller alternative is to put the label in front of each item's text. That repeats the word on every line, which is poor for the usual run of several census or occupation entries. It also mixes a fixed label with a sentence the site author has worded with care. A label that stands once above a run of items says the same thing with less noise and leaves each sentence alone.

Another alternative is to collect all tags of a type into one group wherever they occur. I decide against it because tags arrive one at a time and are written straight into the `HtmlBuilder`; gathering them would mean holding them back and writing them out of order. The order probably carries meaning, such as dates. So only neighbours are grouped: census, occupation, census gives three groups, with the census label shown twice. That is honest about the sequence.

Since output is streamed, the only state I need is the type name of the group now open, or null when none is. I keep it in `openGroupName`. `EnterGroup` returns at once when the incoming type has that name; otherwise it ends the open group and starts a new one. I compare names rather than type objects, because the class on each item already treats the name as the type's identity, and I need not rely on instances being shared.

The call sits just before the `li` is opened, after the early return above it. A tag that is dropped there never reaches the grouping, so no label can appear with nothing beneath it. A dropped tag of another type between two census entries does not split them either. If the call stood earlier in the method, both of those would go wrong.

An open group means two unclosed elements, the nested `ul` and the `li` around it, so every way out of the list has to end them. `CloseContainer` is the obvious one: its single `TagClose` would otherwise close the nested list and leave the outer ones open. Ending the group there also resets the state, so the next list starts with its own label even if its first tag has the same type as the last one here.

Headings are the less obvious exit. `ProcessTableHeadingTag` calls `AddHeading` with the same builder while a group may be open. `AddHeading` probably either closes the list or writes into it, which I still have to check; in both cases the heading must not land inside a nested list. Ending the group just before the call is right for either. If the heading sentence is empty, no heading is added and the group rightly stays open.

The label now becomes element text, so characters such as an ampersand have to be escaped. I use `WebUtility.HtmlEncode` from `System.Net`, which turns "Births & Baptisms" into "Births &amp; Baptisms" in the markup. This assumes the label is stored as plain text, which is likely but worth a check. The group item gets `gs-pan-group` and a class built from the type name with the same space-to-hyphen rule, under the prefix `gs-group-`. I avoid the `gs-tag-` prefix there so that a margin or colour set for a type is not applied twice.

The setting has to be read in `Initialize`. I know that the factory builds this class through a generic `NewPersonEntry` under the key `pe-item-tag-set-list`, so there is no constructor argument to carry it and the registration needs no change. The default is false. In that case `EnterGroup` is never called, `openGroupName` stays null, and `CloseGroup` returns without writing, so the markup is the same as now.

A test should render the three-tag example with the setting off and compare it with today's markup, then with it on and check for two labels, the nesting and balanced tags. Further cases worth pinning are a type that returns after another one, a suppressed tag between two of the same type, a heading that falls in the middle of a run, and two lists in a row that end and begin with the same type. A label containing an ampersand covers the escaping.

@@ -2,12 +2,14 @@
  * Renders a tag set as an HTML unordered list with one item per tag. Each tag's text comes from a
  * single configured sentence shared by all tags or, when that sentence is "[SENTENCE]", from the
  * tag's own sentence. Every item is classed by the tag type, titled with its label, and carries
- * citations and exhibits. Closing the list turns the accumulated HTML into a text record on the
- * subject.
+ * citations and exhibits. When "item.group-by-type" is set, neighbouring tags of the same type
+ * share a nested list under the type's label. Closing the list turns the accumulated HTML into a
+ * text record on the subject.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
 using CalnoVia.Utility;
@@ -28,6 +30,12 @@
     private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
     private List<IEmitter> sentenceItems;
 
+    // True to gather neighbouring tags of the same type in a nested list under the type's label.
+    private bool groupByType;
+
+    // Name of the tag type whose nested list is open, or null when no group is open.
+    private string openGroupName;
+
     public override void Initialize(OutputContext outputContext, XmlElement valueElement, int id)
       {
       base.Initialize(outputContext, valueElement, id);
@@ -43,6 +51,9 @@
 
       // List sentence
       this.InitializeSentence(valueElement);
+
+      // Grouping
+      groupByType = this._pc.File.GetValueBoolean(valueElement, "item.group-by-type", false);
       }
 
     private void InitializeSentence(XmlElement parentElement)
@@ -70,6 +81,9 @@
       if (sb.Length > 0)
         {
         startOfSentence.AdjustSentenceStart(sb);
+
+        // A heading never belongs inside the nested list of the tags before it.
+        CloseGroup(html);
         AddHeading(subject, html, sb.ToString());
         }
       }
@@ -103,6 +117,12 @@
       if (this._oc.SentenceDispatcher.VariableContext.TagSuppressed)
         {
         return;
+        }
+
+      if (groupByType)
+        {
+        // A suppressed tag has already returned above, so it neither opens nor ends a group.
+        EnterGroup(te, html);
         }
 
       // Spaces in the type name become hyphens, so a type named "Census Record" gets the class
@@ -157,8 +177,55 @@
         ("gs-pan-list", containerClasses).TagOpenEnd();
       }
 
+    /// <summary>
+    /// Makes sure the nested list for the given tag type is open. A group of another type is
+    /// ended first.
+    /// </summary>
+    private void EnterGroup(GenTagType te, HtmlBuilder html)
+      {
+      if (te.Name == openGroupName)
+        {
+        return;
+        }
+
+      CloseGroup(html);
+
+      // The type class differs from the "gs-tag-" class of the items, so that styles for a tag
+      // type are not applied to both the group and its items.
+      html.TagOpenStart("li")
+        .AttributeClass("gs-pan-li",
+          "gs-pan-group",
+          "gs-group-" + te.Name.Replace(' ', '-'))
+        .TagOpenEnd();
+
+      html.TagOpenStart("span").AttributeClass("gs-pan-group-label").TagOpenEnd();
+      html.Append(WebUtility.HtmlEncode(te.Label));
+      html.TagClose();
+
+      html.TagOpenStart("ul").AttributeClass("gs-pan-list", "gs-pan-group-list").TagOpenEnd();
+      openGroupName = te.Name;
+      }
+
+    /// <summary>
+    /// Ends the open group, if there is one.
+    /// </summary>
+    private void CloseGroup(HtmlBuilder html)
+      {
+      if (openGroupName is null)
+        {
+        return;
+        }
+
+      // The nested list, then the item that holds it.
+      html.TagClose();
+      html.TagClose();
+      openGroupName = null;
+      }
+
     protected override void CloseContainer(HtmlBuilder html, PersonEntrySubject subject)
       {
+      CloseGroup(html);
+
       // Close container
       html.TagClose();
 
